The fall that ends the tower escape can only be tuned in code. The height a player has to drop below, the pause before falls start to count and the time the screen stays black are all fixed numbers, and nothing in the editor shows where the trigger height lies in the room. Let level designers adjust these three values in the inspector, refuse negative times, and show the trigger height in the scene view while the object is selected, with an adjustable line width. Existing scenes must play exactly as they do now until someone changes a value.

The escape ends in DetectEscape. It waits 1.0 second, then loops while PlayerInfo.cutscene is set or while both players are at or above -57.5. Once a player has dropped below that, it goes on to set PlayerInfo.cutscene, activates blackOverlay and waits another 2.0 seconds before it chooses the ending. All three numbers are literals inside the coroutine, so anyone who reshapes the shaft or wants a longer blackout has to change code and recompile.

The height is the most awkward of the three. It is a world coordinate that only means something next to the room geometry, and it is written twice in one long condition, once per player. If the floor of the room moves and only one copy is updated, the two players end the escape at different depths. Nothing in the scene view hints at where -57.5 is, so checking it means reading the source and comparing it with transforms by hand.

I want public fields on the component, since that is how this class already takes its scene references, such as blackOverlay. They get initialisers equal to the present literals: -57.5 for escapeHeight, 1 for detectionDelay and 2 for blackoutDuration. Unity keeps a field's initialiser when the saved scene or prefab has no value for it, so objects already placed should load with today's numbers and need no resaving.

The other obvious route is a separate trigger collider at the bottom of the shaft. That would let designers drag a shape around, but it changes what is detected: a collider fires on contact within its width, while the present check looks only at y and catches a player anywhere below the line. It would also need new scene objects and a physics setup that I would have to verify. Named constants would remove the duplicate but still leave tuning to programmers. A height field plus a drawn line keeps the same rule and makes it visible.

The comparison has to be turned round carefully. Today the loop continues while both heights are >= -57.5. I move the test into AnyPlayerBelowEscapeHeight, which returns true when either height is < escapeHeight, and the loop continues while that is false. PlayerInfo.cutscene stays first in the condition, so the players are still not read during a cutscene, and the second player is still read only when the first is not below the line. Two entries in playerObjects are therefore still needed, and the comment that says so moves with the check.

Take player one at y = -57.5 and player two at y = 0, with no cutscene running. Under the present lines both comparisons hold, since -57.5 >= -57.5, and the loop keeps waiting. With the default field, -57.5 < -57.5 is false and 0 < -57.5 is false, so it waits as well. Move player one to -57.6 and the old condition fails while the new helper returns true, so both proceed. If a designer lowers escapeHeight to -80, the same -57.6 keeps waiting, which is the point of the setting. Because the field is read on every pass, adjusting it in play mode takes effect on the next frame.

The two waits pass a float where a double literal stood. The literals show that gameTime.WaitForSeconds accepts a double, the float converts implicitly, and 1 and 2 are exact in both types, so the default timings are unchanged. A negative time makes no sense for either wait, and I would rather not depend on how gameTime treats one, so OnValidate raises negatives to zero when a value is edited. Zero stays allowed for a designer who wants no pause. The height gets no limit, since any y can be right for a room.

For the scene view I draw a red horizontal line at escapeHeight in OnDrawGizmosSelected, centred on the object's own x and z. The check ignores x entirely, so the width is purely a drawing aid; a gizmoWidth field of 40 units lets it be stretched over a wide room. Drawing only on selection keeps the view clean. The component is probably placed in other rooms too, where the line would have no bearing on play, so the height's tooltip says that it is used only in CraterTowerRoom1. The header comment should say where the height comes from as well.

A test should pin the boundary: at exactly escapeHeight the escape goes on, just below it ends, and either player alone is enough. It should also confirm that a fall during a cutscene does not count until the cutscene clears, and that a freshly added component carries -57.5, 1 and 2. In the editor I would type a negative delay and see it return to zero, then change the height and watch the line follow it.

@@ -1,6 +1,7 @@
 /*
  * Switches between two object sets depending on RaquelBody.escapeCutscene. During the escape in
- * CraterTowerRoom1, it waits for a player to fall below a height before moving to the explosion
+ * CraterTowerRoom1, it waits for a player to fall below escapeHeight, which is set in the
+ * inspector and drawn in the scene view while selected, before moving to the explosion
  * cutscene. The move blacks out the screen, chooses the ending level from the RaquelBody carrying
  * flags and records it in the save data. It then points the map at the cutscene room and loads
  * that scene after cleanup.
@@ -38,10 +39,9 @@
 
 	private IEnumerator DetectEscape()
 	{
-		yield return gameTime.WaitForSeconds(1.0);
-		// Proceeds once no cutscene is active and either player's y drops below -57.5; both
-		// players are read, so playerObjects must hold two entries.
-		while (PlayerInfo.cutscene || (PseudoSingleton<PlayersManager>.instance.playerObjects[0].transform.position.y >= -57.5f && PseudoSingleton<PlayersManager>.instance.playerObjects[1].transform.position.y >= -57.5f))
+		yield return gameTime.WaitForSeconds(this.detectionDelay);
+		// Proceeds once no cutscene is active and either player's y drops below escapeHeight.
+		while (PlayerInfo.cutscene || !this.AnyPlayerBelowEscapeHeight())
 		{
 			yield return null;
 		}
@@ -51,7 +51,7 @@
 		}
 		PlayerInfo.cutscene = true;
 		this.blackOverlay.gameObject.SetActive(true);
-		yield return gameTime.WaitForSeconds(2.0);
+		yield return gameTime.WaitForSeconds(this.blackoutDuration);
 		if (RaquelBody.player1Carrying || RaquelBody.player2Carrying)
 		{
 			CraterTowerExplosionCutscene.myLevel = FinalCutsceneLevel.SavedRaquel;
@@ -75,9 +75,44 @@
 		yield break;
 	}
 
+	// A player exactly at escapeHeight has not fallen yet. Either player is enough, so
+	// playerObjects must hold two entries.
+	private bool AnyPlayerBelowEscapeHeight()
+	{
+		PlayersManager players = PseudoSingleton<PlayersManager>.instance;
+		return players.playerObjects[0].transform.position.y < this.escapeHeight || players.playerObjects[1].transform.position.y < this.escapeHeight;
+	}
+
+	private void OnValidate()
+	{
+		this.detectionDelay = Mathf.Max(0f, this.detectionDelay);
+		this.blackoutDuration = Mathf.Max(0f, this.blackoutDuration);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Only the height matters to the check; x, z and the width just place the line.
+		Vector3 center = new Vector3(base.transform.position.x, this.escapeHeight, base.transform.position.z);
+		Vector3 halfLine = Vector3.right * (this.gizmoWidth * 0.5f);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(center - halfLine, center + halfLine);
+	}
+
 	public GameObject activateWhenNotEscaping;
 
 	public GameObject activateWhenEscaping;
 
 	public GameObject blackOverlay;
+
+	[Tooltip("World y a player must fall below to end the escape. Only used in CraterTowerRoom1.")]
+	public float escapeHeight = -57.5f;
+
+	[Tooltip("Seconds to wait before falls start to count.")]
+	public float detectionDelay = 1f;
+
+	[Tooltip("Seconds the screen stays black before the move to the explosion cutscene.")]
+	public float blackoutDuration = 2f;
+
+	[Tooltip("Width of the escape height line in the scene view. Has no effect on play.")]
+	public float gizmoWidth = 40f;
 }
